Operations on a single CSV import template setting claim success when nothing has happened. Looking up an ID that does not exist succeeds with empty data, deleting one succeeds as if a row had gone, and storing without a model succeeds although nothing is written. A client cannot tell these cases from real results.

Lookup, delete and store should answer with a failed response and a readable message when the template does not exist, and store should do the same when it is given no model. Storing a new template with ID 0 must keep working, and successful responses should stay as they are.

The single-template methods treat the absence of a template as an ordinary success. In the lookup, the query ends in FirstOrDefaultAsync, the mapping uses a null-conditional call, and the response is built with IsSuccess true whatever came out. The comment there even says so: an unknown id reports success with Data null. That leaves every client to work out for itself that a success with empty data really means the template is not there.

The delete has the same flaw in a worse form, because its response carries no data at all. It awaits the repository delete with a filter on the ID, ignores whatever that call may return, and answers IsSuccess true. Deleting ID 42 when row 42 exists and deleting it when it does not produce identical answers, so a user working from an outdated list is told that the deletion went through.

The store method hides a third case. A null model maps to null, the block that stamps the audit fields and calls UpdateAsync is skipped, and the response still says IsSuccess true with Data null. A non-null model whose ID has no row goes straight to UpdateAsync. What happens then depends on the repository; it probably ends in an exception from the save, which is a poor way to learn that somebody else has removed the template.

I want all of these to give one recognisable answer, so I put the failed response in a small private helper that takes the ID and words the message. The lookup already holds the entity or null after its query, so it only has to test that result and return early. Delete and store have no such result to test, so they share a second helper that asks whether a row with the given ID exists.

For that question I use AnyAsync on the query the repository returns. Loading the entity would also answer it, but for the store method that is risky: a loaded instance could stay tracked in the context, and updating a second instance with the same key would then conflict. An existence query materialises nothing, so the mapped entity reaches UpdateAsync just as it does now. Another route for delete would be to use the return value of DeleteAsync, if it reports a row count, but the present call discards it and I would rather not rest the behaviour on a contract I have not checked.

The store method needs one exception to the existence check. An ID of 0 is most likely how a template that has never been saved arrives, with the repository update inserting it, so I let 0 through unchecked. Any other ID, including a negative one, must already have a row. If some client creates templates under IDs it picks itself, it would now be refused; that seems unlikely for a numeric key like this one, but it deserves a look before release.

With the early returns in place, the null test around the audit stamping has nothing left to protect, so I flatten that block and bring the method body to the same indentation as the rest of the class. The stamping itself stays the same: DateTime.Now for LastUpdate and the current user name in both user fields, followed by the same UpdateAsync call. The user name is now read only once there is something to store, so a refused request no longer asks the context service for it. On success, Data is still the ID held by the entity.

Taking ID 42 with no such row, the lookup today returns IsSuccess true and Data null. Afterwards it returns IsSuccess false with the message "CSV import template setting 42 was not found.", and delete gives the same answer without calling DeleteAsync. A store with a model whose ID is 0 skips the check, is stamped and passed to UpdateAsync, and answers with IsSuccess true and the entity's ID, exactly as before. A store with a null model changes from success to a failure saying that no setting was given.

I leave ErrorCode unset on these failures. The one code I know from this class is the one for exceptions, and using it would mislabel a perfectly expected outcome; a dedicated code would have to be added to the shared enum, which is a separate decision. The check and the write that follows it are also two separate statements, so a row removed in between can still slip through. Closing that gap would need a transaction or a reliable affected-row count, and the ordinary case of an outdated ID does not justify it.

Tests should pin down both sides of each method. An existing ID must still be found, updated and deleted with a success response, while a missing one must fail with its ID in the message and leave the repository's write methods uncalled. Store also needs a case for ID 0, proving that creation is not blocked, and one for a null model. Any client that reads a successful lookup with empty data as "not found" has to switch to checking IsSuccess, though Data is still not filled in for that case.

@@ -3,7 +3,8 @@
  * JsonResponse. Each method starts from the injected repository, whose GetAsync yields a query
  * that the method counts, pages or materializes with EF Core. Extension methods map between the
  * entity and its IO model in both directions. StoreAsync also reads the current user name from the
- * context service to stamp the audit fields before calling the repository update.
+ * context service to stamp the audit fields before calling the repository update. The methods that
+ * work on a single template answer with IsSuccess false when that template does not exist.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -24,6 +25,19 @@
     {
         _cSVImportTemplateSettingRepository = cSVImportTemplateSettingRepository;
         _currentContextService = currentContextService;
+    }
+
+    // Only asks whether the row is there and loads no entity, so nothing is left tracked that could
+    // conflict with a following update.
+    private Task<bool> ExistsAsync(long id, CancellationToken cancellationToken)
+    {
+        return _cSVImportTemplateSettingRepository.GetAsync(x => x.CSVImportTemplateSettingID == id, cancellationToken).AnyAsync(cancellationToken);
+    }
+
+    // ErrorCode is left unset, because a missing template is an expected outcome and no exception.
+    private static JsonResponse NotFoundResponse(long id)
+    {
+        return new JsonResponse { IsSuccess = false, Message = $"CSV import template setting {id} was not found." };
     }
 
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
@@ -51,9 +65,12 @@
     {
         try
         {
-            // An unknown id gives null, so the response still reports success, with Data null.
+            // An unknown id gives null, which is reported as a template that was not found.
             var cSVImportTemplateSetting = await _cSVImportTemplateSettingRepository.GetAsync(x => x.CSVImportTemplateSettingID == id, cancellationToken).FirstOrDefaultAsync();
-            var model  = cSVImportTemplateSetting?.ToCSVImportTemplateSettingIOModel();
+            if (cSVImportTemplateSetting == null)
+                return NotFoundResponse(id);
+
+            var model = cSVImportTemplateSetting.ToCSVImportTemplateSettingIOModel();
 
             return new JsonResponse { IsSuccess = true, Data = model };
         }
@@ -69,25 +86,33 @@
     {
         var cSVImportTemplateSetting = model?.ToCSVImportTemplateSetting();
 
-            var currentUser = _currentContextService.GetCurrentUserName();
-            // A null model maps to null, so nothing is written, and the response still reports
-            // success with Data null.
-            if (cSVImportTemplateSetting != null)
-            {
-                // LastUpdate uses local time, and the same user name fills both user fields.
-                cSVImportTemplateSetting.LastUpdate = DateTime.Now;
-                cSVImportTemplateSetting.LastUpdateUser = currentUser;
-                cSVImportTemplateSetting.LastUpdateLogOnUser = currentUser;
-                await _cSVImportTemplateSettingRepository.UpdateAsync(cSVImportTemplateSetting, cancellationToken, true);
-            }
+        // A null model maps to null; there is nothing to write, and the response says so.
+        if (cSVImportTemplateSetting == null)
+            return new JsonResponse { IsSuccess = false, Message = "No CSV import template setting was given to store." };
 
-            // Data is the ID held by the mapped entity, or null when no model was given.
-            return new JsonResponse { IsSuccess = true, Data = cSVImportTemplateSetting?.CSVImportTemplateSettingID };
-        }
+        // An ID of 0 stands for a template that has not been stored yet, so only other IDs need an
+        // existing row.
+        var id = cSVImportTemplateSetting.CSVImportTemplateSettingID;
+        if (id != 0 && !await ExistsAsync(id, cancellationToken))
+            return NotFoundResponse(id);
+
+        // LastUpdate uses local time, and the same user name fills both user fields.
+        var currentUser = _currentContextService.GetCurrentUserName();
+        cSVImportTemplateSetting.LastUpdate = DateTime.Now;
+        cSVImportTemplateSetting.LastUpdateUser = currentUser;
+        cSVImportTemplateSetting.LastUpdateLogOnUser = currentUser;
+        await _cSVImportTemplateSettingRepository.UpdateAsync(cSVImportTemplateSetting, cancellationToken, true);
+
+        // Data is the ID held by the mapped entity after the update.
+        return new JsonResponse { IsSuccess = true, Data = cSVImportTemplateSetting.CSVImportTemplateSettingID };
+    }
 
     public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
     {
-        // The response reports success whether or not any row matched the id.
+        // The row is looked for first, so that an id without a row is not reported as deleted.
+        if (!await ExistsAsync(id, cancellationToken))
+            return NotFoundResponse(id);
+
         await _cSVImportTemplateSettingRepository.DeleteAsync(x => x.CSVImportTemplateSettingID == id, cancellationToken, true);
         return new JsonResponse { IsSuccess = true };
     }
